Shops that retire several printers or callers at once can only delete equipment one record at a time. If one of them is still used by ordering or queue settings, the clean-up stops half done. We want to remove a selection in one request: either every selected device goes, or none does and the reply names each device that blocks it and why. Single deletes must keep their present replies. Also, any delete, single or grouped, should refresh the equipment list of the shop that owns the device; today only the current shop's list is refreshed.

Deleting equipment is a strictly single-record job today. Del takes one id, finds the record within the company, tests whether any config still mentions it, stages the delete, commits and logs. DelEquipmentInfo does the same without the usage test. Somebody who replaces a whole set of devices has to send one request per device, and each request commits on its own.

That becomes awkward as soon as one device is still in use. Take ids A1 and B2, where B2 appears in the PrintInfo text of a restaurant config. Under the present lines Del("A1") commits and returns status 1 with code 000000, and then Del("B2") returns status 0, code 000001 and the text 设备正被扫码点餐使用，无法删除. A1 is already gone by then, and the user learns about the obstacle only after the first half has happened. Nothing in that second reply says which device it means either, which is harmless for one id but useless for a selection.

So I want an operation that takes a list of ids, looks at all of them first, and stages nothing unless every one may go. With the same two ids, and B2 named 前台, the new method returns status 0, code 000001 and 前台：设备正被扫码点餐使用，无法删除, and A1 stays where it is. Once the config no longer mentions B2, the same call stages both deletes, commits once and returns status 1 with 000000.

The tempting shortcut is to loop over Del from outside. I reject it because Del commits inside its own body, so a loop gives exactly the half-finished state I am trying to avoid, and it leaves the caller to merge several results into one. The other possibility, deleting what can be deleted and reporting the rest, is defensible, but it makes a reply that is both success and failure, and ToResultJson carries a single status. All or nothing fits that shape better and is easier to explain to a user.

The usage rule should exist once. At the moment it sits inline in Del as two checks, restaurant config first and chowline config second, each with its own message. I move both into a private GetUsageMessage that returns the blocking text, or null when nothing refers to the id. Del then wraps that text in the same status 0 and code 000001 as before. The order of the checks is kept, so a device that both configs mention still gets the 扫码点餐 text.

I leave the substring matching as it is. It can be too cautious, since an id that happens to be part of a longer id in the text also counts as a reference, but it errs towards keeping a device, and the format of those config texts is not something to reinterpret here. It does create one trap for a list: a blank id is contained in every text. DelBatch therefore drops blank entries before it does anything else.

Repeated ids need care as well. A selection that contains A1 twice should not stage the same entity twice or write two log entries for it, so the list goes through Distinct. If nothing remains after that, because the list is null, empty or all blanks, the reply is status 0, code 000001 with 请选择要删除的设备. Committing an empty unit of work and calling it a success would mislead the caller.

An id that finds no record in the company counts as an obstacle, just as it does for a single delete. It probably means that the page the user works from is out of date, and refusing the whole selection prompts a refresh. There is no name to show in that case, so the message starts with the id itself. All obstacles are collected and joined with ；, so a selection with three blocked devices needs one round trip to understand, not three.

I look each record up with Find, using the same filter as Del, instead of loading them together through one query. Find is what already feeds entities to Delete in this class, and I would have to check whether records loaded by another route are attached to the write context in the same way. The price is one lookup and up to two usage checks per device. For the handful of devices a shop has, that is probably negligible.

The cache is the second half of the work. RemoveCacheList clears only the key built from the work context's own shop, yet the lookups in the delete methods filter by company and id, not by shop. With company code C, a user working in shop S1 who deletes a device of shop S2 clears C:RestaurantEquipment:S1 and leaves C:RestaurantEquipment:S2 in place. Shop S2 can then go on seeing the deleted device until its entry goes some other way. Printing and queue code finds devices through GetAllList, so a stale entry matters beyond the settings page.

A selection makes that case more likely, because its devices may belong to different shops. I add a private RemoveCacheList overload that takes a shop id, and the public one without arguments now calls it with the current shop. Its signature and effect stay the same, which matters because a cloud print test calls it directly. Del and DelEquipmentInfo pass info.ShopId, and DelBatch clears one entry for each distinct shop among the removed devices. In the example above, the S2 entry is now the one cleared. The S1 entry is left alone, which is right, since a device of S2 has no place in the list of S1.

Logging stays per device. One entry for a whole group would lose the values of the individual records, so after the commit DelBatch writes one entry for each, all with the shared status, on failure as well as on success. I pass the removed entity as the old value and null as the new one, as DelEquipmentInfo does, because that describes a removal more truthfully than the reverse order in Del. I do not touch the order in Del, as whoever reads those entries may rely on it.

If the commit fails, the method returns status 0 with 009902 like the single deletes, and no cache entry is cleared. Whether the database applies the staged deletes as one transaction depends on the unit of work; a single commit over one context probably does so, but that is worth confirming. The checks and the commit are also not locked together, so a config saved between them could still end up referring to a removed device. Del has the same narrow window, and I do not try to close it here.

Tests should pin down the refusal first: two ids with one in use leave both records present and name the blocked device. Next come a clean selection from two shops, where both shop lists reload without the devices, a list with a duplicate and a blank, an empty list, and an unknown id beside a valid one. For Del, the two usage messages and their order deserve a check, along with a delete from S1 that must be reflected in the list of S2. The class comment at the top also has to change, because it says that every write drops the current shop's entry, which no longer holds for the deletes.

@@ -3,10 +3,11 @@
  * update and delete methods stage changes through the repository and then commit the unit of work.
  * A cache entry keyed by company code and shop holds each shop's full equipment list, which feeds
  * the selection list. After every commit the write methods log the change with its status. When
- * the commit succeeds they also drop the current shop's cache entry, so the next GetAllList or
- * BindSelEquipmentList call reloads from the repository. Del refuses to remove equipment that
- * restaurant or chowline config still references, while DelEquipmentInfo deletes without that
- * check.
+ * the commit succeeds, Add and Update also drop the current shop's cache entry and the deletes
+ * drop the entry of the shop that owns the equipment, so the next GetAllList or
+ * BindSelEquipmentList call reloads from the repository. Del and DelBatch refuse to remove
+ * equipment that restaurant or chowline config still references, while DelEquipmentInfo deletes
+ * without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -165,21 +166,11 @@
             ToResultJson result = new ToResultJson();
             if (info != null)
             {
-                // Usage is detected by substring matching: any restaurant config whose PrintInfo
-                // or CallInfo text contains the id blocks the delete.
-                var isUseRestaurantConfig = _IRestaurantConfigRepository.Contains(it => it.PrintInfo.Contains(id) || it.CallInfo.Contains(id));
-                if (isUseRestaurantConfig)
+                // A config that still references the id stops the delete before anything is staged.
+                var usage = GetUsageMessage(id);
+                if (usage != null)
                 {
-                    result = new ToResultJson(0, "000001", "设备正被扫码点餐使用，无法删除");
-                    return result;
-                }
-                // The same substring test is then run against chowline config, and a match stops
-                // the delete before anything is staged.
-                var isUseCholineConfig = _IChowlineConfigRepository.Contains(it=> it.PrintInfo.Contains(id) || it.CallInfo.Contains(id));
-                if (isUseCholineConfig)
-                {
-                    result = new ToResultJson(0, "000001", "设备正被排队叫号使用，无法删除");
-                    return result;
+                    return new ToResultJson(0, "000001", usage);
                 }
                 // The delete is staged only after both usage checks find no reference.
                 _IRestaurantEquipmentRepository.Delete(info);
@@ -189,7 +180,7 @@
                 CreateLog(null, info, ActionsType.Update, I18n.T("餐饮设备设置"), I18n.T("删除餐饮设备设置"), (byte)result.status);
                 if (result.status == 1)
                 {
-                    RemoveCacheList();
+                    RemoveCacheList(info.ShopId);
                 }
             }
             else
@@ -221,7 +212,56 @@
             CreateLog(info, null, ActionsType.Update, I18n.T("餐饮设备设置"), I18n.T("删除餐饮设备设置"), (byte)result.status);
             if (result.status == 1)
             {
-                RemoveCacheList();
+                RemoveCacheList(info.ShopId);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 批量删除设备设置
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public ToResultJson DelBatch(List<string> ids)
+        {
+            // A blank id would match any config text in the usage check, so blanks are left out;
+            // a repeated id counts once.
+            var idList = (ids ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+            if (!idList.Any())
+            {
+                return new ToResultJson(0, "000001", "请选择要删除的设备");
+            }
+            var infos = new List<Domain.Entities.RestaurantEquipment>();
+            var problems = new List<string>();
+            foreach (var id in idList)
+            {
+                var info = _IRestaurantEquipmentRepository.Find(p => p.CompID == this._WorkContext.CompID && p.Id == id);
+                var problem = info == null ? "设备不存在" : GetUsageMessage(id);
+                if (problem != null)
+                {
+                    problems.Add((info == null ? id : info.Name) + "：" + I18n.T(problem));
+                    continue;
+                }
+                infos.Add(info);
+            }
+            // One blocked device refuses the whole selection, and nothing has been staged yet.
+            if (problems.Any())
+            {
+                return new ToResultJson(0, "000001", string.Join("；", problems));
+            }
+            infos.ForEach(p => _IRestaurantEquipmentRepository.Delete(p));
+            var result = _UnitOfWork.Commit() ? new ToResultJson(1, "000000") : new ToResultJson(0, "009902");
+
+            foreach (var info in infos)
+            {
+                CreateLog(info, null, ActionsType.Update, I18n.T("餐饮设备设置"), I18n.T("删除餐饮设备设置"), (byte)result.status);
+            }
+            if (result.status == 1)
+            {
+                // The devices may belong to different shops, each with its own cache entry.
+                foreach (var shopId in infos.Select(p => p.ShopId).Distinct())
+                {
+                    RemoveCacheList(shopId);
+                }
             }
             return result;
         }
@@ -253,6 +293,26 @@
         #endregion
 
         #region  私有方法
+        /// <summary>
+        /// 获取设备被占用的提示，未被占用时返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetUsageMessage(string id)
+        {
+            // Usage is detected by substring matching: any config whose PrintInfo or CallInfo text
+            // contains the id counts, with restaurant config tested before chowline config.
+            if (_IRestaurantConfigRepository.Contains(it => it.PrintInfo.Contains(id) || it.CallInfo.Contains(id)))
+            {
+                return "设备正被扫码点餐使用，无法删除";
+            }
+            if (_IChowlineConfigRepository.Contains(it => it.PrintInfo.Contains(id) || it.CallInfo.Contains(id)))
+            {
+                return "设备正被排队叫号使用，无法删除";
+            }
+            return null;
+        }
+
         #region GetAllList 获取所有数据
 
         /// <summary>
@@ -269,9 +329,18 @@
         /// </summary>
         public void RemoveCacheList()
         {
-            // Only the entry for the work context's own shop is cleared, using the same key format
-            // that GetCacheList reads.
-            LuckCache.CacheInstance.Remove($"{_WorkContext.CompCode}:RestaurantEquipment:{_WorkContext.ShopID}");
+            // Only the entry for the work context's own shop is cleared.
+            RemoveCacheList(_WorkContext.ShopID);
+        }
+
+        /// <summary>
+        /// 移除指定门店的缓存
+        /// </summary>
+        /// <param name="shopId"></param>
+        private void RemoveCacheList(string shopId)
+        {
+            // The key format is the same one that GetCacheList reads.
+            LuckCache.CacheInstance.Remove($"{_WorkContext.CompCode}:RestaurantEquipment:{shopId}");
         }
 
         /// <summary>
